The tool list scanned from a program treats tool numbers as text: tool 12 is listed before tool 5, and a tool written as both 5 and 05 appears twice. List each tool once, in ascending numeric order, spelled as it first appears in the program.

ScanForTools already insists that a tool value is a number, because oIntTool keeps only what int.TryParse accepts. The parsed value is then thrown away, though, and the remaining steps work on strings. Distinct compares spellings, and OrderBy(x => x) sorts them as text. That makes the list wrong in two ways: a tool written with and without a leading zero counts as two tools, and any two-digit number starting with 1 comes before the single digits from 2 up.

Take a program with the tokens T=5, TD=12 and T=05. Today the three strings are all different, so the result is "05", "12", "5". Grouping by the parsed number puts "5" and "05" under key 5 and "12" under key 12. Ordering by key and taking the first entry of each group gives "5", "12". For T=2 T=10 the present order is "10", "2", and it becomes "2", "10".

The smallest alternative is to keep Distinct and only sort by int.Parse, but that leaves the double listing in place. Converting everything to int and back to text would fix both, but it would also turn a lone "05" into "5", and something downstream may match on the spelling used in the program. Grouping avoids that, since GroupBy keeps elements in source order and First therefore returns the earliest spelling. Calling int.Parse in the key selector is safe because only values that have passed TryParse reach it.

The return type stays a sequence of strings, and an empty program still gives an empty list. A caller can notice the new order and the merged duplicates, so any code that compares the list with a previously saved one still has to be checked. NullProgramScanner overrides this method, so I also want the expected result stated above the declaration for anyone writing another override. A test should pin down the numeric order, the merging of "5" and "05" in both orders of appearance, and a lone "05" coming back unchanged.

@@ -26,6 +26,9 @@
             CurrentSubPrograms = new Dictionary<string, string>();
         }
 
+        // Returns the tool numbers used in the program text, each tool once and in ascending
+        // numeric order. The numbers are returned as they are written in the program, so a
+        // leading zero is kept.
         public virtual IEnumerable<string> ScanForTools(string p_sProgram)
         {
             if (string.IsNullOrEmpty(p_sProgram)) { return new List<string>(); }
@@ -47,12 +50,14 @@
             var oIntTool = oListTool.Where(x => int.TryParse(x, out int val));
             if (null == oIntTool) { return null; }
 
-            var oDistinctTool = oIntTool.Distinct();
-            if (null == oDistinctTool) { return null; }
+            // Tools are compared by number, so "5" and "05" are the same tool. The spelling that
+            // comes first in the program stands for the whole group.
+            var oGroupedTool = oIntTool.GroupBy(x => int.Parse(x));
+            if (null == oGroupedTool) { return null; }
 
-            // Duplicates are removed as text and the result is sorted as text, not as numbers:
-            // "T=5 M6 TD=12 T=5" gives "12" then "5".
-            return oDistinctTool.OrderBy(x => x);
+            // The result is sorted by number, not as text: "T=5 M6 TD=12 T=05" gives "5" then
+            // "12".
+            return oGroupedTool.OrderBy(x => x.Key).Select(x => x.First());
         }
 
         public virtual void ScanMain(string p_sProgramIdentifier, string p_sProgram)
